Saving a buddy formation always closes the choose-buddy dialog once the server accepts it, so a player who wants to save and keep adjusting has to reopen it each time. The code that sends the request is also never told how the save ended. Let a caller ask, per save, for the dialog to stay open on success, and optionally be told whether the formation was saved, including when the server answers with an error or with nothing. Calls that send only a matrix id and buddy ids must behave exactly as they do today.

Today SendUpdateMatrixRequest takes a matrix id and a list of buddy ids, and OnUpdateMatrixResponse decides everything that follows. On success it broadcasts the profile, hands the matrix on, and then broadcasts CTRL_CLOSE for this dialog in both branches of the id check. There is no path where a save succeeds and the dialog stays up. The method returns nothing, and the handler tells nobody in particular how the request ended.

The two gaps belong together. If the dialog can stay open after a save, whoever sent the request needs to know when the reply arrives and whether the formation was accepted, for example to mark the layout as saved or let the player try again. Today the closing dialog is itself the success signal, and an error shows only as a prompt tip. Once closing becomes optional that signal disappears, so a stay-open option without an outcome report would be half a feature.

I add two optional parameters to SendUpdateMatrixRequest: keepOpen, defaulting to false, and onReply, a System.Action<bool> defaulting to null. The defaults reproduce the current behaviour, so a call with just an id and a list still compiles and still closes the dialog on success. I write System.Action in full because it is the only thing needed from that namespace, and a new import beside UnityEngine could make short names such as Random ambiguous later on.

The tempting alternative is to keep the two choices in fields on the controller and read them when the reply comes. That breaks as soon as two saves are in flight: the second call overwrites the first one's choices, and the first reply is then handled with the wrong ones. Instead the callback given to SetCallBack becomes a lambda that captures keepOpen and onReply and forwards them to OnUpdateMatrixResponse along with the three stubs. Each request then carries its own settings. SetCallBack already receives a freshly created MessageCBDelegate on every call, so it should probably not care that this one is a lambda, but it is worth checking that it does not compare delegates or look at their method names.

A matrix broadcast already exists, MSG_ASYNC_MATRIX, and I considered letting callers listen to that for the outcome. It does not fit, because it is sent only for ids of 100 and below, and it says nothing when the server refuses the formation. A direct callback covers both id ranges and all three kinds of reply.

Inside the handler the two identical CTRL_CLOSE broadcasts collapse into one after the id check, guarded by keepOpen. The order is preserved: the matrix still goes to UGUI_eleTrialCtrl or out as MSG_ASYNC_MATRIX first, and the close follows. The outcome is reported last, so a caller that reacts to it finds the profile and matrix already passed on. A small helper, ReportReply, holds the check for a missing callback, since there are three places that report.

Take a save with id 103, which is the kind of id the elemental trial view builds when it opens this dialog with 100 plus its element. Assuming the reply carries the same id, the present lines call UpdateMatrix with FiveElements value 3 and then always broadcast the close. With keepOpen true the new lines make the same UpdateMatrix call, skip the close, and call onReply with true. With id 2 and no extra arguments, both versions broadcast MSG_ASYNC_MATRIX and then CTRL_CLOSE, and nothing else happens because onReply is null.

The two failing replies need care. An error still becomes a prompt tip, and onReply then gets false. The case with neither an error nor a response currently returns silently and leaves the dialog open; it still does, but now reports false before returning, because a caller waiting for an answer would otherwise wait forever. The comment there claims only that nothing is broadcast and that the dialog stays open, so I extend it to mention the report. What the callback cannot cover is a request for which the handler is never invoked at all, and I leave that to the network layer.

A test should pin down that the default call closes exactly once for an id above 100 and for one at or below it, that keepOpen suppresses only the close and neither the profile nor the matrix, and that onReply fires once per reply with the right value in all three cases. Two overlapping saves with different keepOpen values should each be handled by their own setting. I would also check that no listener of the profile or matrix messages closes this dialog by itself, since that would defeat the option from outside.

@@ -3,7 +3,8 @@
  * SendUpdateMatrixRequest packs the matrix id and buddy ids into a request and registers
  * OnUpdateMatrixResponse as the callback on the normal server. An error reply becomes a prompt
  * tip. A successful reply broadcasts the updated profile, passes the matrix on and closes this
- * dialog.
+ * dialog, unless the caller asked for it to stay open. A caller can also pass a callback that
+ * is told whether the formation was saved.
  */
 using GameData;
 using net.Controller;
@@ -26,20 +27,24 @@
 			base.Show(arg);
 		}
 
-		private void OnUpdateMatrixResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+		// keepOpen and onReply are the choices made for the request that is being answered, see
+		// SendUpdateMatrixRequest.
+		private void OnUpdateMatrixResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub, bool keepOpen, System.Action<bool> onReply)
 		{
 			if (errorStub != null)
 			{
 				Error error = (Error)errorStub;
 				string errorString = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(error.code, new object[0]);
 				Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_PROMPT, "UGUI_Prompt_TipsCtrl", errorString);
+				ReportReply(onReply, false);
 			}
 			else
 			{
 				if (responseStub == null)
 				{
 					// With neither an error nor a response, nothing is broadcast and the dialog
-					// stays open.
+					// stays open. The caller is still told that the formation was not confirmed.
+					ReportReply(onReply, false);
 					return;
 				}
 				UpdateMatrixResponse updateMatrixResponse = (UpdateMatrixResponse)responseStub;
@@ -49,17 +54,32 @@
 				if (updateMatrixResponse.matrix.id > 100)
 				{
 					UGUI_eleTrialCtrl.Instance.UpdateMatrix((FiveElements)(updateMatrixResponse.matrix.id - 100), updateMatrixResponse.matrix);
-					Global.Messenger.Broadcast<string>(DgMsgID.CTRL_CLOSE, "UGUI_Fight3v3_ChooseBuddyDialogCtrl");
 				}
 				else
 				{
 					Global.Messenger.Broadcast<MatrixInfo>(DgMsgID.MSG_ASYNC_MATRIX, updateMatrixResponse.matrix);
+				}
+				if (!keepOpen)
+				{
 					Global.Messenger.Broadcast<string>(DgMsgID.CTRL_CLOSE, "UGUI_Fight3v3_ChooseBuddyDialogCtrl");
 				}
+				// Reported last, so the profile and the matrix are already passed on.
+				ReportReply(onReply, true);
 			}
 		}
 
-		public void SendUpdateMatrixRequest(int number, List<long> posIds)
+		private static void ReportReply(System.Action<bool> onReply, bool saved)
+		{
+			if (onReply != null)
+			{
+				onReply(saved);
+			}
+		}
+
+		// keepOpen leaves the dialog open after a successful save, so the player can go on
+		// adjusting. onReply, if given, is called once the reply is handled: true when the server
+		// saved the formation, false on an error or an empty reply.
+		public void SendUpdateMatrixRequest(int number, List<long> posIds, bool keepOpen = false, System.Action<bool> onReply = null)
 		{
 			UpdateMatrixRequest updateMatrixRequest = new UpdateMatrixRequest();
 			updateMatrixRequest.matrix_id = number;
@@ -69,7 +89,13 @@
 			{
 				updateMatrixRequest.buddies.Add(posIds[i]);
 			}
-			RpcNet.stubMatrixS.UpdateMatrix(RpcNet.Instance.SetCallBack(new MessageCBDelegate(OnUpdateMatrixResponse), ServerType.NORMAL), updateMatrixRequest, null);
+			// The lambda ties keepOpen and onReply to this one request, so saves that overlap do
+			// not pick up each other's choices.
+			MessageCBDelegate callback = (requestStub, responseStub, errorStub) =>
+			{
+				OnUpdateMatrixResponse(requestStub, responseStub, errorStub, keepOpen, onReply);
+			};
+			RpcNet.stubMatrixS.UpdateMatrix(RpcNet.Instance.SetCallBack(callback, ServerType.NORMAL), updateMatrixRequest, null);
 		}
 
 		public override void Update()
